When the CM-2300d analyzer turns down a text, the caller gets only a false result. It cannot tell the user which characters the device does not accept, or whether the text is simply too long, because the limit of 16 is not available to callers. Let callers obtain the offending characters and the length limit, so a rejected name can be corrected. Existing validation results must stay the same.

IsValidText builds a TextValidator with a MaxLength of 16 and the pattern chosen for the sensor's language, then returns whatever the general analyzer says. Two different rules collapse into one bool. A screen that shows an error can only say that the text is wrong, or repeat the number 16 and the character rules for itself, and such a copy drifts as soon as either one changes.

I want the analyzer to answer both questions itself. The limit becomes a public constant, MaxTextLength, and the validator takes its value from there, so the number callers display is the number being enforced. For the characters I add GetUnusableCharactors, spelled like the pattern members beside it. It passes each distinct character through IsValidText as a one-character string and keeps those that fail. I prefer that to matching the pattern directly with a regular expression: the general analyzer probably does something similar, but a second matcher could disagree with it, and it would also need its own way of picking up the sensor's language. Going through IsValidText gives the language handling and the character rule in one step. The price is that the language is looked up once per distinct character. Texts of this kind are short, so I accept that, though it is worth checking that reading the sensor's language is a plain property read and not a round trip to the device.

Take an English sensor, where the pattern is the printable ASCII range from space through tilde. For "Ä1Ä" the present check should give false and nothing more. With the new method the caller also gets a list holding a single Ä, because repeats are removed before checking and the 1 passes. For seventeen letters A the check gives false both now and afterwards, since 17 exceeds 16. The new list is empty there, because each letter is fine alone, and comparing the length with MaxTextLength explains the refusal. I state in the method's comment that length is not judged, so nobody reads an empty list as proof that the text is valid.

An empty string yields an empty list, and a null text throws from the LINQ call, which seems reasonable for a method that is asked about a text's characters. A character outside the basic plane is seen as two char values, so its halves are reported separately; a caller that wants to display it has to allow for that. Both members live on the concrete class only. CM2300dPlugin hands the analyzer out as ISensorAnalyzer, so code holding that type has to go through CM2300dSensorAnalyzer.Instance to reach the new method. Widening the interface would force the same work on every other analyzer.

Tests should pin down that IsValidText still accepts 16 allowed characters and refuses 17, that the list keeps first-appearance order without repeats, that an overlong but clean text gives an empty list, and that switching the sensor between Japanese and English changes the answer for a hiragana character.

@@ -40,6 +40,12 @@
 		private readonly string UsableCharactorsPatternOther = "[ -~]";
 
 		/// <summary>
+		/// Largest number of characters IsValidText accepts, public so that callers can show the
+		/// limit when a text is refused.
+		/// </summary>
+		public const int MaxTextLength = 16;
+
+		/// <summary>
 		/// Japanese selects the Japanese pattern; English, German, French, Spanish, Italian and
 		/// Unknown all get the ASCII pattern. The language is whatever the last IsValidText call
 		/// set.
@@ -179,17 +185,32 @@
 				this.SetLanguageSetting(lang);
 			}
 
-			// Text may be at most 16 characters, each matching the pattern chosen above; the
-			// actual check is done by the general analyzer.
+			// Text may be at most MaxTextLength characters, each matching the pattern chosen
+			// above; the actual check is done by the general analyzer.
 			var validator = new TextValidator()
 			{
-				MaxLength = 16,
+				MaxLength = MaxTextLength,
 				UsableCharactorsPattern = UsableCharactorsPattern,
 			};
 			return this._generalAnalyzer.IsValidText(validator, text);
 		}
 
 		/// <summary>
+		/// Lists the characters of the text that the sensor's language does not allow, each once,
+		/// in order of first appearance. Length is not judged here: a text that is only longer
+		/// than MaxTextLength gives an empty list although IsValidText refuses it.
+		/// </summary>
+		public IList<char> GetUnusableCharactors(string text)
+		{
+			// Each character goes through IsValidText on its own, so the answer follows the same
+			// language and pattern as the check of the whole text.
+			return text
+				.Distinct()
+				.Where(c => !this.IsValidText(c.ToString()))
+				.ToList();
+		}
+
+		/// <summary>
 		/// 最大の分光値を返す
 		/// </summary>
 		public double? GetMaxSpectralValue(MeasuredData measuredData)
